The warehouse report always opens with every active user and every warehouse operation selected. Code that opens it for one person or one kind of movement has no way to say so, and the user must untick everything else by hand first. Let whoever opens the report optionally state which users and which operations are selected at the start, each independently of the other. All choices must stay on offer. Requested ids that are not on offer are ignored, and if none remain for a filter, it starts fully selected. Opening the report without any preference must behave as today.

Both filters are filled the same way at present. Once the parameter's PossibleValues are built, DefaultValues is set to the Key of every one of them, and the parameter goes into CustomParameters. The constructor takes no arguments, so nothing about the situation in which the report is opened can influence that starting selection. The comment beside the user filter even states the consequence: the report starts out covering all active users.

That is a sensible start for a general overview, but a poor one for a report opened with a particular person or operation in mind. The selection is decided entirely inside the constructor, so the opening code would have to find the right entry in CustomParameters afterwards and overwrite its DefaultValues. By then InitCustomParams has already run, and it probably reads those defaults, so a later overwrite might have no effect. The preference therefore has to be known while the parameters are being built.

The natural way in is a second constructor with two sequences, initialUserIds and initialOperationIds. The parameterless one stays and passes null for both. I prefer that to optional arguments on a single constructor, because a view model like this may also be created by a designer or by reflection, where a true parameterless constructor matters. The client's request handling code creates the report with no arguments, and that call keeps compiling and keeps its full selection. The design mode check moves along with the body, so it still comes before any query.

I also considered narrowing PossibleValues instead of DefaultValues. That would be wrong for this purpose: the user could no longer widen the report after opening it. Only the initial ticks should change, so the lists on offer stay as they are and just the two DefaultValues assignments take the preference into account. Both need the same rule, so it belongs in one small private helper, GetInitialKeys, which receives the possible values and the requested keys.

Take a user filter offering keys 3, 7 and 9 in caption order. Today DefaultValues is always 3, 7, 9. With the new constructor and a request for 9 and 3, the helper walks the offered keys and keeps those requested, giving 3, 9. The order follows the offered list, not the request, so the defaults keep the caption sorting that the lists already have. A null request returns 3, 7, 9, exactly what the present expression yields.

The awkward case is a request that matches nothing. A user who is no longer active is not on offer, so asking only for key 12 against 3, 7, 9 leaves no match. Starting with an empty selection is one answer, but how the report treats an empty list would still have to be checked; it might return nothing or might be taken as no restriction. Falling back to all keys returns the filter to the state it opens in today, and the user can see that everything is ticked. So key 12 alone gives 3, 7, 9, while 12 together with 7 gives just 7. An empty request counts as no preference for the same reason.

The keys are held as object, so matching relies on Equals between boxed values. An id passed as a long does not equal the same number boxed as an int, and would silently land in the fallback. Converting everything to text would hide that, but it would also blur what counts as the same key, so I leave the comparison strict and state in the constructor's comment that ids must have the same type as the Id of the listed objects. A caller holding a list of value-type ids has to box them first, for instance with Cast. Copying the request into a HashSet also means it is enumerated only once and duplicates do no harm.

Two existing comments become untrue and need correcting: the header's claim that each filter starts with all of its choices selected, and the remark about defaults holding every possible key. Both should describe the full selection as the normal start, with a caller's preference as the exception.

Tests should pin down that the parameterless constructor selects every key in both filters, and that a request for some users narrows only the user filter while the operation filter stays full, and the reverse. They should also cover a mix of known and unknown ids, a request with no match, and an empty request. In each of those, PossibleValues should still contain every choice, since the preference concerns the starting selection and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Sets up a warehouse report: it names the stored procedure, takes the result columns from the
  * report search configuration, and adds two multi-value filters for users and warehouse
- * operations. Each filter starts with all of its choices selected. ConvertResult then keeps only
- * the first result table, after retyping one column to int.
+ * operations. Each filter starts with all of its choices selected, unless the caller names the
+ * users or operations to start with and at least one of them is on offer. ConvertResult then
+ * keeps only the first result table, after retyping one column to int.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 {
     public class WarehouseReportViewModel : BaseReportViewModel
     {
+        // Opens the report with all users and all warehouse operations selected.
         public WarehouseReportViewModel()
+            : this(null, null)
+        {
+        }
+
+        // Opens the report with only the given users and warehouse operations selected. All other
+        // choices stay on offer. Null means no preference for that filter. The ids must have the
+        // same type as the Id of the listed objects, because they are compared with Equals.
+        public WarehouseReportViewModel(IEnumerable<object> initialUserIds, IEnumerable<object> initialOperationIds)
         {
             // In the designer the constructor stops here, so no session or business-object queries
             // run and every report property stays unset.
@@ -46,9 +56,9 @@
                                         .OrderBy(kvp => kvp.Value)
                                         .ToList(),
             };
-            // Defaults hold every possible key, so the report starts out covering all active
-            // users.
-            param.DefaultValues = param.PossibleValues.Select(v => v.Key).ToList();
+            // Without a preference the defaults hold every possible key, so the report starts out
+            // covering all active users.
+            param.DefaultValues = GetInitialKeys(param.PossibleValues, initialUserIds);
             CustomParameters.Add(param);
 
             param = new CustomReportParameter
@@ -62,12 +72,29 @@
                                                             .ToList(),
             };
 
-            param.DefaultValues = param.PossibleValues.Select(v => v.Key).ToList();
+            param.DefaultValues = GetInitialKeys(param.PossibleValues, initialOperationIds);
             CustomParameters.Add(param);
 
             // Runs after both parameters are added, so it sees the full CustomParameters list in
             // the order it was built.
             InitCustomParams();
+        }
+
+        // Picks the keys a filter starts with, in the order in which the choices are offered.
+        private static List<object> GetInitialKeys(IEnumerable<KeyValuePair<object, string>> possibleValues,
+                                                   IEnumerable<object> requestedKeys)
+        {
+            var allKeys = possibleValues.Select(v => v.Key).ToList();
+            if (requestedKeys == null) return allKeys;
+
+            // Requested keys that are not on offer, such as a user who is no longer active, are
+            // ignored.
+            var requested = new HashSet<object>(requestedKeys);
+            var initialKeys = allKeys.Where(key => requested.Contains(key)).ToList();
+
+            // A filter never starts empty because of the request: with no match it starts with
+            // all of its choices, as it does without a preference.
+            return initialKeys.Count > 0 ? initialKeys : allKeys;
         }
 
         protected override void ConvertResult(DataSet ds)
